Subscribing to a system settings change currently means passing an untyped native pointer, so nothing checks that a handler has the right parameters or calling convention. A mismatch only shows up when the platform calls back. Let callers register a properly typed managed handler directly, with its signature and lifetime rules stated next to the import. Code that passes a raw pointer today must keep working unchanged.

The import system_settings_set_changed_cb takes its callback as an IntPtr, and its comment says the caller builds that pointer and keeps it alive. The shape of the function behind the pointer is written down nowhere in these declarations. A caller therefore has to invent a delegate type, choose its calling convention and convert it by hand. The compiler accepts any IntPtr, so an error in one of those steps stays hidden until the native side invokes the handler.

I want the signature to live beside the import that depends on it. A delegate type, SettingsChangedCb, takes the SystemSettingsKey and the user data pointer, returns nothing, and carries UnmanagedFunctionPointer with Cdecl to match the convention on the imports. Elsewhere in the program, power state listeners are already created from delegate types nested in their interop class, so the form is familiar. The parameter list is my understanding of the native callback and still has to be checked against the platform header, because a wrong declaration here would mislead every user of it.

The choice is between changing the parameter type and adding an overload. Changing it would break any caller that holds an IntPtr, so I add an overload with the same entry point and leave the existing signature alone. I also considered keeping a reference to the delegate inside this class, keyed by setting, so callers could forget about lifetime. That would put state and cleanup into plain declarations, and clearing would need a wrapper around unset as well. I prefer to state the rule clearly: the marshaller protects the delegate only during the call, so the caller must hold it until the callback is unset or replaced.

Take a handler that accepts only a key and omits the user data pointer. Today a caller can wrap it in a one-parameter delegate, convert that to an IntPtr and pass it, and it compiles despite the mismatch. With the typed overload, passing that method by name fails to compile, while a method taking a key and an IntPtr is accepted. Passing IntPtr.Zero as the callback still binds to the raw pointer form, since IntPtr does not convert to a delegate. A bare null, which the IntPtr parameter rejects today, now selects the delegate form and is marshalled as a null pointer; what status the platform returns for that has to be checked on a device.

Exceptions deserve a sentence in the comment too, because a handler runs with native frames beneath it and must not let one escape. A test should register a stored delegate, change a setting, and confirm that the key and user data arrive intact, including after a forced garbage collection. It should also confirm that unset stops further calls and that a raw pointer registration still compiles and behaves as before.

@@ -13,6 +13,15 @@
 {
     internal static partial class SystemSettings
     {
+        /// <summary>
+        /// Signature of the native function that is called when a watched setting changes.
+        /// It runs on top of native frames, so an implementation must not let an exception escape.
+        /// </summary>
+        /// <param name="key">The key whose value has changed.</param>
+        /// <param name="userData">The pointer that was given when the callback was set.</param>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void SettingsChangedCb(SystemSettingsKey key, IntPtr userData);
+
         /* Interface Of SystemSettings */
         [DllImport(Interop.Libraries.SystemSettings, EntryPoint = "system_settings_set_value_int", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int system_settings_set_value_int(SystemSettingsKey key, int value);
@@ -49,11 +58,24 @@
         internal static extern int system_settings_get_value_string(SystemSettingsKey key, out string value);
 		
         /// <summary>
-        /// callback is a raw pointer that the caller builds and keeps alive. Because unset takes
-        /// only the key, clearing happens per key rather than per callback.
+        /// callback is a raw pointer that the caller builds and keeps alive. It must point to a
+        /// function that matches SettingsChangedCb; the overload below takes that delegate
+        /// directly. Because unset takes only the key, clearing happens per key rather than per
+        /// callback.
         /// </summary>
         [DllImport(Interop.Libraries.SystemSettings, EntryPoint = "system_settings_set_changed_cb", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int system_settings_set_changed_cb(SystemSettingsKey key, IntPtr callback, IntPtr userData);
+
+        /// <summary>
+        /// Sets the change callback from a typed delegate. The marshaller keeps the delegate alive
+        /// only for the duration of this call, so the caller must hold a reference to it until the
+        /// callback for the key is unset or replaced.
+        /// </summary>
+        /// <param name="key">The key to watch.</param>
+        /// <param name="callback">The delegate to call when the value of the key changes.</param>
+        /// <param name="userData">A pointer that is handed back to the callback as it is.</param>
+        [DllImport(Interop.Libraries.SystemSettings, EntryPoint = "system_settings_set_changed_cb", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int system_settings_set_changed_cb(SystemSettingsKey key, SettingsChangedCb callback, IntPtr userData);
 		
         [DllImport(Interop.Libraries.SystemSettings, EntryPoint = "system_settings_unset_changed_cb", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int system_settings_unset_changed_cb(SystemSettingsKey key);
